The collection screen only ever plays the first skit script that arrives with the album response. If the response carries several, the rest are silently dropped and the player never sees them. Every script in the list should play, in list order, with input on the screen held back as it is today. If the screen fades out partway, the remaining scripts should not start.

The skit data arrives as a list, but the present code takes `skit.skit_list[0]` and stops there. Its `onFinish` callback does a single thing, calling `SystemFunction.EnableEvents`, so once the first script ends nothing looks at the rest of the list. With ids 11, 12 and 13, only 11 plays and input then returns. The type is a list and its length is already checked, so the other entries are probably meant to be watched as well. The header comment also promises only the first script, so it has to change with the behaviour.

The finish callback is the natural place to continue, because it is the one point where the code knows a script is over. I move the playing of one entry into `PlaySkitAt`, which takes an index and starts the following index from its own callback. A plain loop over the list would not do: the callback shape suggests that playing returns before the script ends, so a loop would probably stack several players on top of each other. A coroutine that waits between scripts would work, but it needs an extra flag and its own stopping rule, while the callback already gives the order.

Input handling needs care. Today a non-zero id disables events after the script starts, and the finish callback enables them again. I keep that pair for each script instead of holding one disable across the whole run, because I do not know whether `DisableEvents` counts nested calls. Between two scripts input is enabled and then disabled again within the same callback, so there should be no frame in which a tap gets through. An entry with id 0 still plays without disabling input, as it does now, and its callback moves on to the next entry too.

A longer run also makes it more likely that the screen is left before the end, particularly around an id of 0, where input stays on. The callback therefore continues only while `m_IsCompleteConnect` is set. `SendCompleteFadeout` clears that flag, and the sequence should only begin once the connection is done, so it serves as a sign that the screen is still up. A script already playing is left to finish, and only the waiting ones are dropped. With 11, 12 and 13 the new lines play all three in order, and if the fade-out lands during 12, then 13 never opens. A list holding just 11 behaves as before, because the next index, 1, is not below the length of 1.

A test should pin down the order for a list of several scripts, that input is on after the last one, that a single entry plays once, and that a fade-out during one script prevents the next. It should also confirm that an empty list starts nothing. One thing still has to be checked: that a new skit player can open in the same callback in which the previous one closed. Existing tests reach the data model through the `CollectionController` component on this object, and nothing here touches that.

@@ -2,7 +2,8 @@
  * Builds the collection screen when its singleton wakes. A coroutine waits for the scene manager,
  * then creates the shared background and the collection view inside a named UI group. It waits
  * until SendCompleteConnect flags the connection as done, then reads the album response, creates
- * the data model, attaches a controller and plays the first skit script in the response.
+ * the data model, attaches a controller and plays the skit scripts in the response one after
+ * another.
  */
 using System;
 using System.Collections;
@@ -114,20 +115,36 @@
 		    {
 			    if( skit.skit_list.Length > 0 )
 			    {
-				    SSvSkitScript script = skit.skit_list[0];
-				    System.Action onFinish = () => {
-						SystemFunction.EnableEvents( gameObject, true );
-				    };
-				    int skitID = PlaySkit( script.id, skit, onFinish );
-				    
-				    // Input on this object is disabled only for a non-zero skit id. The finish
-				    // callback turns input back on after the player closes.
-				    if (skitID != 0) {
-				        SystemFunction.DisableEvents(gameObject, true);
-				    }
+				    PlaySkitAt( skit, 0 );
 			    }
 		    }
 	    }
+    }
+
+    /// <summary>
+    /// Plays the script at the given index and, once it finishes, the ones after it in list order.
+    /// </summary>
+    void PlaySkitAt( SSvSkit skit, int index )
+    {
+        SSvSkitScript script = skit.skit_list[index];
+        System.Action onFinish = () => {
+            SystemFunction.EnableEvents( gameObject, true );
+
+            // SendCompleteFadeout clears the flag, so scripts still waiting are dropped once the
+            // screen is left.
+            int next = index + 1;
+            if( m_IsCompleteConnect && next < skit.skit_list.Length )
+            {
+                PlaySkitAt( skit, next );
+            }
+        };
+        int skitID = PlaySkit( script.id, skit, onFinish );
+
+        // Input on this object is disabled only for a non-zero skit id. The finish
+        // callback turns input back on after the player closes.
+        if (skitID != 0) {
+            SystemFunction.DisableEvents(gameObject, true);
+        }
     }
 
 	int PlaySkit( int skitID, SSvSkit skit, Action onFinish )
